Sync and clear accept their options as a plain object, but only a LuaTable has any effect. C# code that already holds the options as a native dictionary has them silently dropped, and the operation runs as if none were given. Let both operations honour such a dictionary as it stands. Script tables, null and unsupported values must behave as they do today.

Both SyncSDKObjectService and ClearOfflineDataOfSDKObjectService declare syncOptions as object, which suggests a caller has some freedom in what it passes. In practice the value goes straight through an as LuaTable cast into FFIUtils.ConvertLuaTableToDictionary. Anything that is not a LuaTable becomes null in the cast, and the comment on the sync method says the converter turns that into a null dictionary. A caller holding the very dictionary type the converter produces therefore loses it without any error. That is awkward for host code in C#, which has no reason to build a script table only to have it unpacked again.

I want to keep the conversion first and add a fallback: if it yields nothing, try the incoming object as the same type the converter returns. A small private generic helper can take that type from the converter's result, so this class need not spell it out and cannot drift from it. Another route is a public overload with a typed dictionary parameter, but the program's console host refers to this class through typeof, so the methods are probably looked up by reflection, and two methods with one name could make that lookup ambiguous. Leaving the public signatures alone avoids the question.

Take a native dictionary of the converter's type holding one option. Today the cast gives null, so the sync or clear receives null options. With the fallback, the converted value is still null, the second cast succeeds, and the operation receives that same dictionary instance with its one entry. A LuaTable with the same option converts to a non-null dictionary, and the helper returns it untouched. For null, or for a string such as "full", both casts fail and the options stay null, exactly as now.

The dictionary is handed on by reference, not copied. A caller that alters it while the operation is running could be seen by the sync code, and whether that code itself writes to its options still has to be checked. I prefer to state this in the helper's comment over copying, because a copy would need the concrete type and would still be shallow. Nested values are not converted either: a LuaTable inside a native dictionary stays a LuaTable, so the caller must supply values already in native form. A dictionary with other type arguments does not match the cast and is still ignored. The comments on both methods also need to mention the second accepted form, since they currently speak only of the table and of converted options.

A test should pin down that sync and clear each receive the same instance when given a native dictionary, that a LuaTable still arrives converted, and that null and an unrelated type still give null options. An empty native dictionary is worth a case too: it should arrive as an empty dictionary and not as null, since the helper tests only for null and never for a count.

@@ -17,15 +17,31 @@
     public class ObjectServiceSyncFFI
     {
         /// <summary>
-        /// A syncOptions value that is not a LuaTable, including null, becomes a null dictionary
-        /// through the as cast and the converter's null check.
+        /// Picks the options to hand to the sync layer: the converted LuaTable when there is one,
+        /// otherwise syncOptions itself when it already has the type the converter produces.
+        /// A native dictionary is passed on as the same instance, without copying it or converting
+        /// its values. Any other value gives null.
+        /// </summary>
+        private static TOptions ResolveSyncOptions<TOptions>(object syncOptions, TOptions convertedOptions) where TOptions : class
+        {
+            if (convertedOptions != null)
+            {
+                return convertedOptions;
+            }
+
+            return syncOptions as TOptions;
+        }
+
+        /// <summary>
+        /// syncOptions may be a LuaTable or a native dictionary of the type the converter returns.
+        /// Any other value, including null, becomes a null dictionary.
         /// </summary>
         public void SyncSDKObjectService(string sdkObjectServiceName, object syncOptions, IJSFunction successCallback, IJSFunction errorCallback, IJSFunction progressCallback)
         {
             try
             {
                 KSSDKObjectServiceSync info = new KSSDKObjectServiceSync(sdkObjectServiceName);
-                var nativeSyncOptions = FFIUtils.ConvertLuaTableToDictionary(syncOptions as LuaTable);
+                var nativeSyncOptions = ResolveSyncOptions(syncOptions, FFIUtils.ConvertLuaTableToDictionary(syncOptions as LuaTable));
                 var callback = FFIUtils.CreateCallback(successCallback, errorCallback);
                 // The progress callback is built even when progressCallback is null, so progress
                 // events then fall back to info logging.
@@ -74,15 +90,15 @@
         }
 
         /// <summary>
-        /// Same flow as SyncSDKObjectService without progress reporting; the converted options go
-        /// to ClearData.
+        /// Same flow as SyncSDKObjectService without progress reporting; syncOptions takes the same
+        /// forms, and the resulting dictionary goes to ClearData.
         /// </summary>
         public void ClearOfflineDataOfSDKObjectService(string sdkObjectServiceName, object syncOptions, IJSFunction successCallback, IJSFunction errorCallback)
         {
             try
             {
                 KSSDKObjectServiceSync info = new KSSDKObjectServiceSync(sdkObjectServiceName);
-                var nativeSyncOptions = FFIUtils.ConvertLuaTableToDictionary(syncOptions as LuaTable);
+                var nativeSyncOptions = ResolveSyncOptions(syncOptions, FFIUtils.ConvertLuaTableToDictionary(syncOptions as LuaTable));
                 var callback = FFIUtils.CreateCallback(successCallback, errorCallback);
 
                 info.ClearData(nativeSyncOptions, callback);
